The battle tests spell out the same UI steps by hand over and over. Picking the first option of an event and then taking the fast battle is written out in three tests. "Click a battle button, then wait half a second" is repeated in every fight loop and in the city raid.

Each copy is a place where a later change to the battle UI has to be made again, and where one copy can quietly drift from the others. Please fold these repeated steps together. Every test must keep sending the same commands in the same order and keep all of its checks.

Two sequences of `TestGame.Do` calls repeat throughout this class.

The first is entering a fight. `Ambushed` clicks `NewEventUI/SelectionList/Selection0`, then `UnderAttackUI/FastBattle`, and returns `GameMgr.Get<IBattleManager>().GetCurrentBattle()`. `AStrongAmbushIsWonByFightingSeveralRounds` writes the same three lines right after `TestGame.DebugEvent(9800)`. The bounty test writes the two clicks again before `click BattleWindow/BattleBtnSurrender`.

The second is playing a round. A `click …` is followed by `wait 0.5`. This happens twice inside the ambush loop body, in the strong-ambush loop, and for the second fight in the city raid.

None of this is wrong today. The cost is that the knowledge "how the test gets from an event to the battle window" and "how long a round takes to play out" is scattered. If the fast-battle button moved, or the half-second pause proved too short, every copy would need the same fix.

I want two private helpers on the class, next to `Ambushed`, in the same summary-comment style as `Press` and `ConfirmUntil`.

The first helper chooses the first event option and takes the fast battle, then returns the current battle. `Ambushed` reduces to `return` of it. The strong-ambush test assigns its result to `battle`. The bounty test calls it and ignores the result, just as the strong-ambush test is free to use it.

The only behavioural difference is in the bounty test, which now also calls `GetCurrentBattle()`. That looks like a plain getter on the battle manager and is probably free of side effects. It is worth checking, but nothing in these lines suggests otherwise.

The second helper takes a path, issues `"click " + path`, and then issues `"wait 0.5"`. It takes a path rather than a full command so that each call site reads as the button it presses.

I considered the alternatives the code itself suggests. One is to make the entry helper wrap `Ambushed`. That does not fit, because `Ambushed` also starts a new game, grows the crew and hands out rifles, which the strong-ambush test must not do: it is meant to be a strong ambush against the bare crew.

Another is to fold the wait into `TestGame.Do` or into `Press`. That would change timing for every caller, including `DungeonJobTests`. Those callers use `Press` with its own `wait 0.02` and rely on it staying short, so `Press` and `ConfirmUntil` stay untouched.

Some sequences stay as they are on purpose. In the strong-ambush test, the first `click BattleWindow/BattleBtnFight` has no wait before `Press("DialogWindowUI", "OK")`. In the city raid, the first fight is followed by a `Press` before the wait. Forcing those through the helper would reorder commands, and ordering is exactly what the task says must not change.

The ambush loop condition, the 20-round limit, the `CurDistance > 1` choice and the comments explaining them all stay. Only the command strings move into the helper call. The comment in `Ambushed` about forcing the event and taking the fast battle is still true, since the helper does exactly that.

Take a round in the ambush loop where the battle window is still open and `battle.CurDistance` is 2. Today the loop sends "click BattleWindow/BattleBtnShoot", "wait 0.5", "click BattleWindow/BattleBtnNext", "wait 0.5". With the helpers it calls `ClickAndWait("BattleWindow/BattleBtnShoot")`, then `ClickAndWait("BattleWindow/BattleBtnNext")`. That sends the identical four commands. At distance 1 the second call gets `"BattleWindow/BattleBtnFight"` and yields "click BattleWindow/BattleBtnFight", "wait 0.5", as before.

For the strong ambush, the three entry lines become one call that returns the same `CurrentBattle` reference. The `while (!battle.BattleWin && rounds++ < 10)` counting is unaffected.

No test gains or loses an assertion. Every `Assert` line stays, so the round counts, the ammo and gear checks, the fuel price and the fallen-guard text still pin the same behaviour.

The real test of the change is that the five tests pass exactly as they did, and that `DungeonJobTests` still compiles against the unchanged `Press` and `ConfirmUntil`. The new helpers are private, so nothing outside this class can come to depend on them.

@@ -64,11 +64,28 @@
             // Forcing the event, choosing its first option and taking the fast battle opens the
             // battle window.
             GameMgr.Get<IEventManager>().ForceEvent(9800);
+            return TakeFastBattle();
+        }
+
+        /// <summary>
+        /// Chooses the first option of the open event and takes the fast battle, which opens the battle window; returns the battle that starts.
+        /// </summary>
+        private static CurrentBattle TakeFastBattle()
+        {
             TestGame.Do("click NewEventUI/SelectionList/Selection0");
             TestGame.Do("click UnderAttackUI/FastBattle");
             return GameMgr.Get<IBattleManager>().GetCurrentBattle();
         }
 
+        /// <summary>
+        /// A click on that path followed by half a second for the round to play out.
+        /// </summary>
+        private static void ClickAndWait(string path)
+        {
+            TestGame.Do("click " + path);
+            TestGame.Do("wait 0.5");
+        }
+
         [Fact]
         public void AnAmbushIsShotDownRoundByRoundAndWonForGears()
         {
@@ -80,14 +97,12 @@
             // looping. The loop stops as soon as the battle window closes.
             for (int round = 0; round < 20 && TestGame.UI.FindUI("BattleWindow"); round++)
             {
-                TestGame.Do("click BattleWindow/BattleBtnShoot");
-                TestGame.Do("wait 0.5");
+                ClickAndWait("BattleWindow/BattleBtnShoot");
                 if (TestGame.UI.FindUI("BattleWindow"))
                 {
                     // The test advances while the distance is above 1 and fights once it is 1 or
                     // less.
-                    TestGame.Do(battle.CurDistance > 1 ? "click BattleWindow/BattleBtnNext" : "click BattleWindow/BattleBtnFight");
-                    TestGame.Do("wait 0.5");
+                    ClickAndWait(battle.CurDistance > 1 ? "BattleWindow/BattleBtnNext" : "BattleWindow/BattleBtnFight");
                 }
             }
 
@@ -103,9 +118,7 @@
         {
             TestGame.NewGame();
             TestGame.DebugEvent(9800);
-            TestGame.Do("click NewEventUI/SelectionList/Selection0");
-            TestGame.Do("click UnderAttackUI/FastBattle");
-            CurrentBattle battle = GameMgr.Get<IBattleManager>().GetCurrentBattle();
+            CurrentBattle battle = TakeFastBattle();
             TestGame.Do("click BattleWindow/BattleBtnFight");
             // The first fight opens a dialog that must be confirmed before the counted rounds.
             Press("DialogWindowUI", "OK");
@@ -115,8 +128,7 @@
             // Without a win, rounds ends at 11. The fight at 720 is not counted.
             while (!battle.BattleWin && rounds++ < 10)
             {
-                TestGame.Do("click BattleWindow/BattleBtnFight");
-                TestGame.Do("wait 0.5");
+                ClickAndWait("BattleWindow/BattleBtnFight");
             }
 
             Assert.True(battle.BattleWin);
@@ -182,8 +194,7 @@
             map.UpdateMainRunner();
             TestGame.Do("wait 0.5");
             Assert.Contains("NewEventUI/Title \"The Bounty\"", Host.Scene.Describe());
-            TestGame.Do("click NewEventUI/SelectionList/Selection0");
-            TestGame.Do("click UnderAttackUI/FastBattle");
+            TakeFastBattle();
             TestGame.Do("click BattleWindow/BattleBtnSurrender");
             // Goods are summed before the surrender is confirmed, so the loss can be measured.
             int goods = GameMgr.Get<IItemManager>().GetAllGoodsInCar().Sum(g => g.GoodsCout);
@@ -220,8 +231,7 @@
             TestGame.Do("wait 0.5");
             // The enemy's strength is read after the first fight, so the second must lower it.
             int enemy = battle.EnemyBattle;
-            TestGame.Do("click SCBattleWindow/BattleBtnFight");
-            TestGame.Do("wait 0.5");
+            ClickAndWait("SCBattleWindow/BattleBtnFight");
             Assert.True(battle.EnemyBattle < enemy);
 
             TestGame.Do("click SCBattleWindow/BattleBtnSurrender");
